GetDhjPic returns the same silent, empty result for very different situations: a blank serial, a serial with no EL record in the process, a record without an image path, and a failed query. `message` is always null. Worse, when no EL record is found, defects are still looked up with a blank ID, so unrelated defects can appear. An inspector must be able to tell "no defects" from "could not look". Explain each such case in `message`, keep it null when all is well, and never show defects without an EL record. GetWksList should likewise raise an error when its query fails, not hand a failed result on.

The picture lookup answers one question for an inspector: what does this serial look like, and what is wrong with it. Today the answer is assembled from two strings, virtualId and singlePath, which start empty and are filled only when the EL query returns exactly one row. Anything else leaves them empty and the method carries on as if it had learned something. The result type has a message property, but the local behind it is set to null and copied straight into the result, so it never says anything.

The most harmful consequence is in the defect step. Its rows are matched by the virtual_id from the EL lookup, and that value is an empty string when the lookup found nothing. The query still runs with it. If the defect table holds any row of this year with a blank virtual_id, those rows are returned and presented as belonging to the serial the inspector asked about. Whether such rows exist depends on the data, but nothing in the present lines rules them out.

Take vid "A1" and process code "P10" with no EL record, and suppose one defect row with a blank ID, position 3, type 隐裂, count 2. The present code returns an empty el_path, a null message and defects reading "ID：；位置：3，类型：隐裂，数量：2；". With the new lines the method leaves as soon as the EL result has no row: el_path and defects are empty, and message is "未找到该序列号在工序 P10 的EL记录".

The second gap is failure. The EL result is examined only through its row count, and the defect result likewise, so a query that failed most likely looks like one that matched nothing. For the defect query that is the dangerous direction: an empty defects string reads as a clean serial. Both results expose Success, so I check it before looking at the rows.

I considered throwing on failure in the picture lookup. I prefer the message here because the result is a composite. If the image path was read and only the defect query failed, the picture is still useful and the present code does return it. Throwing would take it away from the screen, whereas a note beside it says exactly which half is missing. It also means GetDhjPic does not begin raising new exceptions of its own at its callers.

GetWksList is different. It returns a plain list and has nowhere to put an explanation, and it passes the query result to SourceUtility.Fill without asking whether the query succeeded. There an exception is the only honest signal, so a failed query throws one with the SQL text as its message. I believe that is also how the other plain lookups in this class treat a failure. A successful query with no matching workstation still reaches the same filtering and gives an empty list.

A blank vid deserves its own exit, placed before the lock is taken. It names no serial, so there is nothing to serialise on and no reason to open a connection. I use the whitespace check and not just the null check, because a scanner field that delivers only spaces means the same thing. The one observable difference besides the message is that an EL record stored with a blank serial can no longer be fetched this way, which I regard as correct: such a record cannot be tied to a panel.

A blank process code is more delicate. EL records with an empty process code may legitimately exist, so refusing the input outright could take away a result that works now. I therefore let the query run, and only when it finds no record does the message mention that the process code was blank. A station that has no process code configured probably leads here, and this wording points the user at the cause instead of at the serial.

When a record exists but its path is missing, the present condition skips URL building and leaves el_path empty without comment. I turn that condition round so the blank case comes first and records a note. Testing for whitespace also covers a path made only of spaces, which must not become a link to nothing; it is reset to an empty string. In the other branch I additionally note when StorageService hands back a blank URL, but I leave the returned value itself alone.

More than one of these can hold at once. A record with no path whose defect query also fails gives el_path empty, defects empty and message null today. Under the new lines the notes are collected in a list and joined, giving "该EL记录没有图片路径；缺陷统计查询失败，请重试". With an empty list the message stays null, so a fully successful lookup, including one that finds no defects, produces the same null as now.

The defect step moves into a private method that takes the virtual id and the list of notes. The step is self-contained, and once it can stop early on failure, a separate method lets it return an empty text without disturbing the fields already gathered. The order of evaluation matters: the message has to be composed after the defects have been read, otherwise a note added by that step would be lost. I state that in a comment because reordering those assignments looks harmless.

The early exits share a small helper that fills virtual_id, el_path and defects with empty strings. Leaving them unset would give null where the present code gives empty strings, and a caller that concatenates or measures them could then break. Keeping virtual_id empty when no record is found is also deliberate; echoing the requested vid there would suggest that the EL table knows the serial.

What callers will notice is that message can now be non-null. A screen that binds it simply gains text, but code that treats any non-null message as a fatal error would now hide a picture that was found. That is probably not how it is used, since the field never had a value, yet it still has to be checked. The comments describing the flow and the field need to match the new behaviour, so the header text and the property documentation change with it.

Tests should pin the cases apart: a null or all-space vid touches no database and returns three empty strings with a message; a missing EL record never triggers the defect query; a failed EL query and a missing record give different messages; a failed defect query keeps the image URL; and a good record without defects returns a null message. For GetWksList, a failed query must throw while a successful empty one returns an empty list.

@@ -4,8 +4,10 @@
  * defects for that serial. It also returns the latest serial requested at a station, the process
  * code configured for a station, and active workstations filtered by area, line and process. Visit
  * imports and process lists go straight to the injected IELTestDataService. GetDhjPic runs
- * PrivateGetDhjPic under a lock keyed by the vid. That method runs two queries in order, because
- * the level-2 EL lookup supplies the virtual_id that the main-database defect query filters on.
+ * PrivateGetDhjPic under a lock keyed by the vid, unless the vid is blank. That method runs the
+ * level-2 EL lookup first, because it supplies the virtual_id that the main-database defect query
+ * filters on; without an EL record the defect query is not run. DhjPic.message explains a missing
+ * picture or missing defect data, so that empty defects with no message means "no defects".
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,18 @@
             _ielTestDataService = eLTestDataService;
         }
 
+        /// <summary>
+        /// Returns the newest EL picture and this year's defects for a serial within a process.
+        /// Never returns null; what could not be found or read is explained in the message.
+        /// </summary>
         public DhjPic GetDhjPic(string vid, string processCode)
         {
+            // A blank vid names no serial, so neither the lock nor a database is needed.
+            if (string.IsNullOrWhiteSpace(vid))
+            {
+                return CreateEmptyPic("序列号为空，无法查询");
+            }
+
             // The lock key holds only the vid, not the process code, so calls for the same vid
             // with different process codes still wait on each other.
             return StringLocker.InLock("DhjService.GetDhjPic : " + vid, () =>
@@ -61,20 +73,38 @@
             {
                 using (var rs = sqlClient.Query(sql, parameters))
                 {
-                    // Only an exactly one-row result is read; otherwise virtualId and singlePath
-                    // stay empty, and the defect query below then runs with an empty virtual_id.
-                    if (rs.Rows == 1)
+                    // A failed query is reported as such, so that it is not taken for a serial
+                    // without an EL record.
+                    if (!rs.Success)
                     {
-                        virtualId = rs.Text(0, 0) ?? "";
-                        singlePath = rs.Text(0, 1) ?? "";
+                        return CreateEmptyPic("EL记录查询失败，请重试");
                     }
-                }
-            }
-
-            string message = null;
-
-            // An empty path skips URL building, so el_path is returned empty.
-            if (singlePath.NotEmpty())
+
+                    // Without a record there is no virtual_id, and a defect query with an empty
+                    // one could return rows of other serials, so the lookup ends here.
+                    if (rs.Rows != 1)
+                    {
+                        // A blank process code is a likely cause, so the message names it.
+                        return CreateEmptyPic(string.IsNullOrWhiteSpace(processCode)
+                            ? "工序代码为空，未找到该序列号的EL记录"
+                            : "未找到该序列号在工序 " + processCode + " 的EL记录");
+                    }
+
+                    virtualId = rs.Text(0, 0) ?? "";
+                    singlePath = rs.Text(0, 1) ?? "";
+                }
+            }
+
+            // Collects everything the user should know about an incomplete result.
+            var notes = new List<string>();
+
+            // A blank path skips URL building, so el_path is returned empty.
+            if (string.IsNullOrWhiteSpace(singlePath))
+            {
+                singlePath = "";
+                notes.Add("该EL记录没有图片路径");
+            }
+            else
             {
                 // Each segment is encoded on its own so the '/' separators survive, and any '+' is
                 // rewritten as '%20'.
@@ -84,10 +114,29 @@
                 // The raw relative path is replaced by the value StorageService returns for the
                 // DHPHOTOUPLOAD key and the encoded path.
                 singlePath = StorageService.GetImageHttpUrl("DHPHOTOUPLOAD", path);
+                if (string.IsNullOrWhiteSpace(singlePath))
+                {
+                    notes.Add("图片地址生成失败");
+                }
             }
 
             //已经查询到图片路径
             //开始获取该ID的缺陷统计
+            reVal.virtual_id = virtualId;
+            reVal.el_path = singlePath;
+            reVal.defects = GetDefectText(virtualId, notes);
+            // The message is composed last, because GetDefectText may add a note of its own. It
+            // stays null when there is nothing to explain.
+            reVal.message = notes.Count > 0 ? string.Join("；", notes) : null;
+            return reVal;
+        }
+
+        /// <summary>
+        /// Builds the text summary of this year's defects for one virtual_id. The result is empty
+        /// when there are no defects, and also when the query fails; only the failure adds a note.
+        /// </summary>
+        private string GetDefectText(string virtualId, List<string> notes)
+        {
             DateTime yearStart = new DateTime(day: 1, month: 1, year: DateTime.Now.Year);//获取今年数据
             var defect_txt = "";
             // Rows are matched by the virtual_id from the EL lookup and limited to those created
@@ -102,6 +151,13 @@
             using (SqlClient sqlClient = Config.MesMain())
             {
                 var query = sqlClient.Query(sql1, parameters1);
+                // Without this note a failed query would read as a serial without defects.
+                if (!query.Success)
+                {
+                    notes.Add("缺陷统计查询失败，请重试");
+                    return "";
+                }
+
                 var qrows = query.Rows;
                 if (qrows > 0)
                 {
@@ -118,11 +174,22 @@
             }
 
 
-            reVal.virtual_id = virtualId;
-            reVal.el_path = singlePath;
-            reVal.message = message;
-            reVal.defects = defect_txt;
-            return reVal;
+            return defect_txt;
+        }
+
+        /// <summary>
+        /// Creates the result for a lookup that ended before any data was read. The data fields
+        /// are empty strings, not null, and the message tells why.
+        /// </summary>
+        private static DhjPic CreateEmptyPic(string message)
+        {
+            return new DhjPic()
+            {
+                virtual_id = "",
+                el_path = "",
+                defects = "",
+                message = message
+            };
         }
 
 
@@ -214,6 +281,13 @@
             using (SqlClient sqlClient = Config.MesMain())
             {
                 var rs = sqlClient.Query(sql);
+                // The list cannot carry a message, so a failed query throws instead of looking
+                // like an area without active workstations.
+                if (!rs.Success)
+                {
+                    throw new Exception(sql);
+                }
+
                 var rsQuery = SourceUtility.Fill<config_workstation>(rs);
                 // Matching uses exact, case-sensitive equality on all three fields, so a null
                 // argument matches only rows whose column is null.
@@ -231,7 +305,15 @@
             /// </summary>
             public string el_path { get; set; }
             public string virtual_id { get; set; }
+            /// <summary>
+            /// Explains what is missing from the result and why; null when the EL record, its
+            /// picture and the defect data were all read.
+            /// </summary>
             public string message { get; set; }
+            /// <summary>
+            /// Summary of this year's defects. Empty means "no defects" only when the message does
+            /// not report a missing EL record or a failed query.
+            /// </summary>
             public string defects { get; set; }
         }
     }
